The scripted AI challenge match only ever ends with the opponent ahead, so nothing checks that the player's own name is announced after a win, or that boards and totals are right when the sides score the other way round. Turn order is pinned for the first two messages and the tenth frame only. On the search screen, a paid search again is checked less fully than the first search, and a refused one is never checked for leaving the opponent alone. Please cover these cases without weakening any existing check.

The whole-match test plays one fixed script: the player ends on 100, the opponent on 120, and the result text must be the opponent's name followed by " Won the Match". A game over screen that always printed the opponent's name would pass. The test name promises that it names the winner, and with one outcome it cannot really tell a winner from a constant.

The natural remedy is a second match in which the player comes out ahead. I could copy the test body, but nearly everything in it is the same for any match: turn count, names, flags, speed bounds, the restart. A copy would drift. Turning the test into a theory keeps one body and makes the script and its expected numbers the inputs. The method name stays as it is, so a name filter still finds it.

For the second script I exchange the shapes of the two sides instead of inventing new ones. The player opens with a strike, rolls seven frames of 4 and 4, strikes in the ninth, then rolls 10, 4, 6. The opponent rolls eight frames of 3 and 4, strikes in the ninth, then rolls 10, 7, 2. Each kind of frame is one that the present script already plays for one side or the other, so a failure points at the side and not at an exotic frame.

The tenth frames are deliberately not exchanged. The present comment says that the player's tenth leaves no pin standing and that the opponent's tenth is rolled at its own racks. I take that as a condition of the script, so 4 and 6 stay with the player and 7 and 2 with the opponent. The comment has to move up to the data, because that is where someone would break the rule.

The expected numbers follow from ordinary scoring. The player's opening strike counts 10+4+4, which is 18; seven frames of 8 bring it to 74. The ninth strike adds 10+10+4 for 98, and the tenth adds 20 for 118. The opponent has 56 after eight frames, adds 10+10+7 for 83, and finishes with 19 more, at 102. So the player wins 118 to 102.

The last two totals shown need the same care. The player shows 98+10+4, which is 112, and then 118. The opponent shows 83+10+7, which is 100, and then 102. In the present match these pairs are 94 and 100, and 118 and 120. I write all of them out by hand. A small scorer in the test could derive them, but it would be a second implementation with its own chance of being wrong, and a literal row is easier to check against the arithmetic beside it.

With the winner as an input, the final text becomes "ALICE Won the Match" for the second script and stays the opponent's name for the first. The score texts take the last total of each side, so they still read 100 and 120 in the lost match and read 118 and 102 in the won one. I infer that the player's win uses the same wording as the opponent's; the test now states that expectation.

The clap sound needs a decision. Today the test demands that it is never played in a match that the player loses. A win may well be the occasion for clapping, and nothing in these lines settles that. I keep the demand for the lost match exactly as it is and make no claim about the won one. Applying it to both could fail for a legitimate reason, and dropping it would lose a check.

The number of recorded AI speeds is written as 19 because the opponent's list holds 19 counts. The second script gives the opponent 20 balls, since eight open frames take sixteen, the ninth takes one and the tenth takes three. The true rule is one speed per ball, which the comment already says, so the expectation should be the length of the opponent's script: 19 in the first match and 20 in the second.

Turn order has a gap of its own. The present lines fix messages 0 and 1 completely, require 22 in all, and require frame 10 from message 18 on. Messages 2 to 17 are free. If message 2 named the opponent again, or message 5 read frame 2, nothing would fail. Since nine frames for two sides make exactly eighteen messages, message i should belong to the player when i is even and carry frame i / 2 + 1. Message 5 must then name the opponent and read frame 3.

I check the name at the start and the frame field, but not the score field, for those middle messages. How a pending strike shows up in a turn message's score is not something I can derive here, and guessing would turn the test into a record of my assumptions. The two opening messages keep their full-text comparison.

On the search screen, the first search is checked for the name, flag and start button being available, the saved name and flag being displayed, the skill text, and the skill range. After each paid search again, the loop checks only that the name is visible, that name and flag match what is saved, and the range. A start button left disabled at 120 coins, or a skill text left over from the previous opponent, would go unnoticed. One shared check with the range as its argument closes that and removes the duplication. The 50 to 94 range, and 20 to 44 at 20 coins, stay the same.

While a search is running, the loop requires that the name is hidden and the button disabled but says nothing of the flag. Seeing the old flag beside a hidden name would be just as wrong, so the flag joins that condition. All the conditions that fail today still fail.

The refused search at 20 coins is checked for its alert and for the coins. It could still start a search behind the alert and hand out a new opponent for free. I note the saved name beforehand, dismiss the alert, let three simulated seconds go by, which is as long as the loop gives a paid search, and require the same name, 20 coins and a fully displayed opponent in the 20 to 44 range. Names are probably drawn at random, so a repeat could hide a free search now and then, but a visible change would always be a genuine failure.

@@ -1,6 +1,6 @@
 /*
  * Drives the AI challenge end to end: the opponent search screen with its coin cost and alert, the
- * start that resets saved match keys and loads "AIChallengeMode", a whole scripted match played
+ * start that resets saved match keys and loads "AIChallengeMode", a lost and a won match scripted
  * through DuelScene, and the AI curve plane's steering at several skill values. The constructor
  * gives every test the same new player, ALICE with FLAGCOUNT 7, on the menu scene with a sound
  * manager. The tests pass time only through Host.Run, Host.Step and Host.RunUntil, so the search
@@ -25,6 +25,19 @@
 		Build.SoundManager();
 	}
 
+	/// <summary>
+	/// A finished search shows the opponent it saved, with a skill between the two bounds, and lets
+	/// the match start.
+	/// </summary>
+	static void AssertOpponentShown(AISearching s, int lowestSkill, int highestSkill)
+	{
+		Assert.True(s.AIPlayerName.activeSelf && s.AIPlayerFlag.activeSelf && s.StartBowlingbtn.interactable);
+		Assert.Equal(PlayerPrefs.GetString("AIPlayerNamess"), s.AIPlayerNames.text);
+		Assert.Same(ProfileScene.Flags[PlayerPrefs.GetInt("AIFLAGCOUNT")], s.AIPlayerFlags.sprite);
+		Assert.Equal(" SKILL : " + PlayerPrefs.GetInt("AISkilValue") + " %", s.SkillsText.text);
+		Assert.InRange(PlayerPrefs.GetInt("AISkilValue"), lowestSkill, highestSkill);
+	}
+
 	[Fact]
 	public void SearchShowsAndSavesAnOpponentSearchAgainCostsFiftyCoinsAndStartBowlingLoadsTheMatch()
 	{
@@ -36,11 +49,7 @@
 		Host.Run(2.5f);
 		Assert.Equal("ALICE", s.PlayerName.text);
 		Assert.Same(ProfileScene.Flags[6], s.FlagImage.sprite);
-		Assert.True(s.AIPlayerName.activeSelf && s.AIPlayerFlag.activeSelf && s.StartBowlingbtn.interactable);
-		Assert.Equal(PlayerPrefs.GetString("AIPlayerNamess"), s.AIPlayerNames.text);
-		Assert.Same(ProfileScene.Flags[PlayerPrefs.GetInt("AIFLAGCOUNT")], s.AIPlayerFlags.sprite);
-		Assert.Equal(" SKILL : " + PlayerPrefs.GetInt("AISkilValue") + " %", s.SkillsText.text);
-		Assert.InRange(PlayerPrefs.GetInt("AISkilValue"), 50, 94);
+		AssertOpponentShown(s, 50, 94);
 
 		// Starting from 270 coins, each search again costs 50, so the loop sees 220, 170, 120, 70
 		// and 20, five searches in all.
@@ -50,22 +59,25 @@
 			Assert.Equal(" " + coins, s.CoinsText.text);
 			Host.Run(0.5f);
 			Assert.True(s.Searching.activeSelf);
-			Assert.False(s.AIPlayerName.activeSelf || s.StartBowlingbtn.interactable);
+			Assert.False(s.AIPlayerName.activeSelf || s.AIPlayerFlag.activeSelf || s.StartBowlingbtn.interactable);
 			Host.Run(2.5f);
-			Assert.True(s.AIPlayerName.activeSelf);
-			Assert.Equal(PlayerPrefs.GetString("AIPlayerNamess"), s.AIPlayerNames.text);
-			Assert.Same(ProfileScene.Flags[PlayerPrefs.GetInt("AIFLAGCOUNT")], s.AIPlayerFlags.sprite);
 			// With 20 coins left the opponent's skill is expected in 20 to 44; with more coins it
 			// stays in 50 to 94.
-			Assert.InRange(PlayerPrefs.GetInt("AISkilValue"), coins == 20 ? 20 : 50, coins == 20 ? 44 : 94);
+			AssertOpponentShown(s, coins == 20 ? 20 : 50, coins == 20 ? 44 : 94);
 		}
-		// A sixth search at 20 coins cannot be paid: the alert shows and the 20 coins stay as they
-		// were.
+		// A sixth search at 20 coins cannot be paid: the alert shows, and the 20 coins and the
+		// opponent stay as they were.
+		string opponent = PlayerPrefs.GetString("AIPlayerNamess");
 		s.SearchAgainClick();
 		Assert.True(s.AlertMessage.activeSelf);
 		Assert.Equal(20, PlayerPrefs.GetInt("TotalCoinsGet"));
 		s.OnOKClick();
 		Assert.False(s.AlertMessage.activeSelf);
+		// As long as a paid search gets in the loop above, so one started by mistake would show.
+		Host.Run(3f);
+		Assert.Equal(opponent, PlayerPrefs.GetString("AIPlayerNamess"));
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalCoinsGet"));
+		AssertOpponentShown(s, 20, 44);
 
 		string[] keys = { "ScoreGetd3", "AIStrikeIndication5", "TotalSave4", "LBoard_score", "AILBoard_score", "RoundCounter" };
 		// Setting these keys to 9 lets the last assertion see that starting the match put each of
@@ -93,8 +105,35 @@
 		Assert.Null(GameObject.Find("PlayerSearching(Clone)"));
 	}
 
-	[Fact]
-	public void AWholeMatchAgainstTheSearchedOpponentScoresBothSidesAndNamesTheWinner()
+	/// <summary>
+	/// Each match gives the pins of every ball, the running total after every frame and the last two
+	/// totals shown, the player's before the opponent's each time. The player's tenth has to leave
+	/// no pin standing; the opponent's tenth is rolled at its own racks.
+	/// </summary>
+	[Theory]
+	// The opponent wins 120 to 100.
+	// Player: frames 1 to 8 of 3+4 add 7 each up to 56; the ninth frame is a strike counting the
+	// next two balls, 10+10+4 = 24, giving 80; the tenth adds 20. Its second ball shows 80+10+4 = 94.
+	// Opponent: the opening strike counts 10+4+4 = 18, frames 2 to 8 add 8 each up to 74, the ninth
+	// strike adds 10+10+7 = 27 for 101, the tenth adds 19. Its second ball shows 101+10+7 = 118.
+	[InlineData(
+		new[] { 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 10, 10, 4, 6 },
+		new[] { 10, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 10, 10, 7, 2 },
+		"7 14 21 28 35 42 49 56 80 100", "18 26 34 42 50 58 66 74 101 120",
+		new[] { "94", "100" }, new[] { "118", "120" }, false)]
+	// The player wins 118 to 102, with the first nine frames of the two sides exchanged.
+	// Player: 74 after eight frames, the ninth strike adds 10+10+4 = 24 for 98, the tenth adds 20.
+	// Its second ball shows 98+10+4 = 112.
+	// Opponent: 56 after eight frames, the ninth strike adds 10+10+7 = 27 for 83, the tenth adds 19.
+	// Its second ball shows 83+10+7 = 100.
+	[InlineData(
+		new[] { 10, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 10, 10, 4, 6 },
+		new[] { 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 10, 10, 7, 2 },
+		"18 26 34 42 50 58 66 74 98 118", "7 14 21 28 35 42 49 56 83 102",
+		new[] { "112", "118" }, new[] { "100", "102" }, true)]
+	public void AWholeMatchAgainstTheSearchedOpponentScoresBothSidesAndNamesTheWinner(
+		int[] playerBalls, int[] aiBalls, string playerFrames, string aiFrames,
+		string[] playerTotals, string[] aiTotals, bool playerWins)
 	{
 		PlayerPrefs.SetInt("UnlockPower", 3);
 		PlayerPrefs.SetInt("UnlockBall", 2);
@@ -109,9 +148,7 @@
 		search.StartBowlingClick();
 		Assert.True(Host.RunUntil(() => s != null, 4f));
 
-		// the player's tenth leaves no pin standing; the opponent's tenth is rolled at its own racks
-		var turns = s.Play(new[] { 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 10, 10, 4, 6 },
-			new[] { 10, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 10, 10, 7, 2 });
+		var turns = s.Play(playerBalls, aiBalls);
 		// One more frame lets the boards and game over texts take their final values before they
 		// are read.
 		Host.Step();
@@ -122,27 +159,26 @@
 		// read frame 10.
 		Assert.Equal(22, turns.Count);
 		Assert.All(turns.Skip(18), t => Assert.Contains("|FRAME : 10|", t));
-		// The player's tenth frame rolls 10, 4, 6 on top of 80, so the total shows 80+10+4 = 94
-		// and then 100.
-		Assert.Equal(new[] { "94", "100" }, s.TotalsShown[0].TakeLast(2));
-		// The opponent's ninth frame ends at 101; its tenth rolls 10, 7, 2, so the total shows 118
-		// and then 120.
-		Assert.Equal(new[] { "118", "120" }, s.TotalsShown[1].TakeLast(2));
-		// Frames 1 to 8 of 3+4 add 7 each up to 56; the ninth frame is a strike counting the next
-		// two balls, 10+10+4 = 24, giving 80; the tenth adds 20, giving 100.
-		Assert.Equal("7 14 21 28 35 42 49 56 80 100", DuelScene.Row(s.Frames[0]));
-		// The opening strike counts 10+4+4 = 18, frames 2 to 8 add 8 each up to 74, the ninth
-		// strike adds 10+10+7 = 27 for 101, and the tenth adds 19 for 120.
-		Assert.Equal("18 26 34 42 50 58 66 74 101 120", DuelScene.Row(s.Frames[1]));
-		Assert.DoesNotContain(s.Lane.Sound.ClapSound, s.Lane.Sound.audio.played);
+		// Frames 1 to 9 give one message to each side, the player always first.
+		for (int turn = 0; turn < 18; turn++)
+		{
+			Assert.StartsWith("PLAYER " + (turn % 2 == 0 ? "ALICE" : ai) + "|", turns[turn]);
+			Assert.Contains("|FRAME : " + (turn / 2 + 1) + "|", turns[turn]);
+		}
+		Assert.Equal(playerTotals, s.TotalsShown[0].TakeLast(2));
+		Assert.Equal(aiTotals, s.TotalsShown[1].TakeLast(2));
+		Assert.Equal(playerFrames, DuelScene.Row(s.Frames[0]));
+		Assert.Equal(aiFrames, DuelScene.Row(s.Frames[1]));
+		// Nobody claps for a player who lost.
+		if (!playerWins) Assert.DoesNotContain(s.Lane.Sound.ClapSound, s.Lane.Sound.audio.played);
 		Assert.Equal(new[] { "ALICE", ai }, s.Names.Select(t => DuelScene.Words(t.text)));
 		Assert.Equal(new[] { ProfileScene.Flags[6], flag }, s.BoardFlags.Select(i => i.sprite));
 		Assert.Equal(new[] { "ALICE", ai }, s.HudTexts.Take(2).Select(t => DuelScene.Words(t.text)));
-		Assert.Equal(new[] { "100", "120", "ALICE", ai }, s.Scores.Select(t => DuelScene.Words(t.text)));
-		Assert.Equal(ai + " Won the Match", DuelScene.Words(s.Result.text));
-		// The opponent's list holds 19 counts, one for each ball it throws, so 19 speeds are
-		// recorded.
-		Assert.Equal(19, s.AISpeeds.Count);
+		Assert.Equal(new[] { playerTotals[1], aiTotals[1], "ALICE", ai }, s.Scores.Select(t => DuelScene.Words(t.text)));
+		Assert.Equal((playerWins ? "ALICE" : ai) + " Won the Match", DuelScene.Words(s.Result.text));
+		// The opponent's list holds one count for each ball it throws, and each throw records one
+		// speed.
+		Assert.Equal(aiBalls.Length, s.AISpeeds.Count);
 		// Power 5 gives (5*450+1800)*0.02/6 = 13.5 and power 10 gives 21, so every AI throw's
 		// forward speed must fall between these, give or take 0.01.
 		Assert.All(s.AISpeeds, v => Assert.InRange(v, (5 * 450 + 1800) * 0.02f / 6 - 0.01f, (10 * 450 + 1800) * 0.02f / 6 + 0.01f));
